Pressing Del while text is selected removes only the character after the selection's start and leaves the rest, whereas Backspace clears the whole selection. Del should also delete everything selected and leave the caret where the selection began, so operators don't end up with half-cleared values.

DelFn reads SelectionStart and never looks at SelectionLength; its own comment says it ignores any selection. SelectionStart is the caret when nothing is selected, but it is the left edge of the highlight when something is. Del therefore treats a highlighted range as if it were a bare caret at that edge. BackSpaceFn already handles this case: when SelectionLength is above zero it removes the whole range and selects an empty range at its start.

With "123" and "23" selected, SelectionStart is 1, so Del currently gives "13", which keeps a digit the user marked for removal. With all of "123" selected it gives "23". Under the new behaviour the first gives "1" with the caret at 1, and the second gives an empty box with the caret at 0. On a numeric pad a leftover digit still looks like a valid entry, so the mistake is easy to miss.

I could copy the three selection statements from BackSpaceFn into DelFn, but then the two keys could drift apart again. I prefer to move them into one small private helper that both methods call. Having DelFn call BackSpaceFn when there is a selection would also work, but it reads oddly and ties Del to whatever Backspace later does with a selection. The helper assumes a selection exists, so each caller keeps its own length check and returns straight after. Backspace runs the same statements in the same order, so its result does not change.

DelFn is public and KeyBoardEditBase calls it directly, so that editor gets the new selection behaviour too, which is what a user would expect there. The comment on DelFn has to change because it promises the opposite. Tests should pin a partial selection, a full selection, and the existing no-selection case where "123" with the caret at 1 becomes "13". They should check the caret position each time, and also that Backspace on a selection still gives the same text and caret as Del.

@@ -224,12 +224,26 @@
             }
         }
         /// <summary>
-        /// Removes the character after the caret and ignores any selection: "123" with the caret at
-        /// 1 becomes "13" with the caret still at 1. At the end of the text nothing happens.
-        /// Setting Text moves the caret, which is why Select puts it back.
+        /// Removes all selected text and leaves the caret where the selection began.
+        /// </summary>
+        private static void RemoveSelection(TextBoxBase tb)
+        {
+            int selStart = tb.SelectionStart;
+            tb.Text = tb.Text.Remove(selStart, tb.SelectionLength);
+            tb.Select(selStart, 0);
+        }
+        /// <summary>
+        /// With a selection, deletes all of it. Otherwise it removes the character after the caret:
+        /// "123" with the caret at 1 becomes "13" with the caret still at 1. At the end of the text
+        /// nothing happens. Setting Text moves the caret, which is why Select puts it back.
         /// </summary>
         public static void DelFn(TextBoxBase tb)
         {
+            if (tb.SelectionLength > 0)
+            {
+                PadBaseForm.RemoveSelection(tb);
+                return;
+            }
             int startPos = tb.SelectionStart;
             if (tb.Text.Length > startPos)
             {
@@ -246,9 +260,7 @@
         {
             if (tb.SelectionLength > 0)
             {
-                int selStart = tb.SelectionStart;
-                tb.Text = tb.Text.Remove(selStart, tb.SelectionLength);
-                tb.Select(selStart, 0);
+                PadBaseForm.RemoveSelection(tb);
                 return;
             }
             else
